When building the group search menu tree, callers can say up front whether detail and detail group nodes show a split, but not image container or label container nodes. Those always come back with the split on, and the caller has to correct the node afterwards. Let callers choose this when creating either kind. Existing calls must keep working and give the same nodes.

The image container factory assigns id, text, icon, cls and Forecolor and leaves IsShowSplit alone, and its own comment says the constructor default of true then applies. The label container initializer ends with cls, Forecolor, ContainerHeight and ContainerWidth, again with nothing about the split. So a caller who wants either kind without a split has to keep the returned node in a variable and set IsShowSplit on it before attaching it to the tree. That is awkward in code that otherwise composes the menu from single factory calls, and it is easy to forget.

The shortest route would be an optional isShowSplit parameter at the end of each existing signature. I don't want that: these are public static methods that plug-ins probably call from separately compiled assemblies, and a longer signature breaks such a caller until it is rebuilt, even though its source still compiles. Separate overloads leave the present signatures intact. Each new overload calls the existing factory and then sets IsShowSplit, so the cls string and the other assignments stay in one place and the two forms cannot drift apart.

Parameter order needs some care for the label container. If the new overload took isShowSplit as a trailing optional argument, a call with only id, text and forecolor would fit both overloads and the compiler would reject it as ambiguous. Making isShowSplit a required bool placed before the sizes avoids this: a three-argument call cannot match the new form, and a number in fourth position does not convert to bool. The sizes stay optional in the new form at 160 high and 300 wide, which must match the defaults of the existing method. For the image container the flag simply goes last, after icon, and is required there too.

Take CreateImageContainerNode("todo", "To do", null, "todo.png"). It gives a node with cls ImageContainer and IsShowSplit true, and it still does. Today a fifth argument of false does not compile; with the overload it gives the same node with IsShowSplit false. Likewise CreateLabelContainerNode("stats", "Statistics", null, false) does not compile now, because false is no size; afterwards it gives a LabelContainer node with IsShowSplit false, ContainerHeight 160 and ContainerWidth 300. Passing true explicitly matches what the shorter calls return.

The comment in the image factory speaks of image container nodes in general keeping the default, which would become misleading, so I narrow it to that overload. ControlFactory registers GroupSearchMenuPanel by type for SearchMenuPanelAppearance, and extra static methods do not affect that. Tests should pin down false and true for both new overloads, the default and explicit sizes of the label form, and that the shorter calls still yield true. Whether the client draws the split differently for these two cls values still has to be checked on a real form; the server side only carries the flag.

@@ -77,7 +77,7 @@
         /// </summary>
         public static GroupSearchMenuItemEntity CreateImageContainerNode(string id, string text, string forecolor,string icon)
         {
-            // IsShowSplit is not set here, so image container nodes keep the constructor default
+            // IsShowSplit is not set here, so nodes from this overload keep the constructor default
             // of true.
             var node = new GroupSearchMenuItemEntity
             {
@@ -87,6 +87,20 @@
                 cls = "ImageContainer",
                 Forecolor = forecolor
             };
+            return node;
+        }
+        /// <summary>
+        /// 创建图片子节点,并指定是否显示分隔
+        /// </summary>
+        /// <param name="id">节点标识</param>
+        /// <param name="text">节点文本</param>
+        /// <param name="forecolor">前景色</param>
+        /// <param name="icon">图标</param>
+        /// <param name="isShowSplit">是否显示分隔</param>
+        public static GroupSearchMenuItemEntity CreateImageContainerNode(string id, string text, string forecolor, string icon, bool isShowSplit)
+        {
+            var node = CreateImageContainerNode(id, text, forecolor, icon);
+            node.IsShowSplit = isShowSplit;
             return node;
         }
         /// <summary>
@@ -104,6 +118,23 @@
                 ContainerHeight = containerHeight,
                 ContainerWidth = containerWidth
             };
+            return node;
+        }
+        /// <summary>
+        /// 创建自定义展示节点,并指定是否显示分隔
+        /// </summary>
+        /// <param name="id">节点标识</param>
+        /// <param name="text">节点文本</param>
+        /// <param name="forecolor">前景色</param>
+        /// <param name="isShowSplit">是否显示分隔</param>
+        /// <param name="containerHeight">容器高度</param>
+        /// <param name="containerWidth">容器宽度</param>
+        public static GroupSearchMenuItemEntity CreateLabelContainerNode(string id, string text, string forecolor, bool isShowSplit, double containerHeight = 160, double containerWidth = 300)
+        {
+            // isShowSplit is required and comes before the sizes, so calls that omit it still bind
+            // to the overload above.
+            var node = CreateLabelContainerNode(id, text, forecolor, containerHeight, containerWidth);
+            node.IsShowSplit = isShowSplit;
             return node;
         }
 
